When a finished task has follow-ups that are meant to start by themselves, any follow-up above the role's level gets a "level too low" hint and is then forgotten. Even after the role levels up, the client never asks for it again, so the automatic chain silently breaks. Please have the client remember those follow-ups for the current role and, each time a later task is finished, ask for any whose level is now reached. Tasks already taken, finished or abandoned must not be requested again, and the re-check itself should show no repeated hints.

Both completion paths treat follow-ups alike. If AcceptSoon is 1, each id in NextTask is looked up, unknown ids are skipped, and the effective level, Level plus 100 per ChangeLifeCount, is compared with MinLevel. A role that is too low gets a hint and the loop continues; otherwise Request_NewTask goes out to the follow-up's own SourceNPC.

The gap is in that `continue`. The hint tells the player the task cannot be taken, and then nothing keeps the task. AcceptSoon 1 means the follow-up should start without a visit to the NPC, yet the only moment it is tried is the moment its predecessor finishes. That moment does not come back for an ordinary one-off task, so the automatic part of the chain is over.

Take the case the present comment uses: Level 85 with one life change gives 185. A follow-up with MinLevel 150 is requested. One with MinLevel 190 produces the hint and is dropped. If the role later reaches Level 90, the effective level is 190 and the task would pass, because the test is a strict less-than, but no code here looks at it again. With the change, the 190 task goes into a waiting list along with the hint, and the next completion after Level 90 requests it once.

The natural trigger would be the level-up itself, but that handling does not belong to this group of task replies. What this code does own is the completion of tasks, which is probably also a common source of experience. So I re-check the waiting list after each successful completion. The limit is plain: if the experience message arrives after the completion reply, the level is still old at the check, and the task waits for the following completion. That is still far better than never, and the re-check is a parameterless static method, so a level handler can call it later if that turns out to be wanted.

The level rule exists twice today, once in R_CompleteTask and once in CompleteFilmEnd. Adding the remembering to both copies would mean two places to keep in step, and the re-check would need the level comparison a third time. I therefore move the loop into RequestNextTasks and the comparison into HasLevelForTask. The conditions, the hint text, the order of requests and the arguments to Request_NewTask stay as they are, so a role with enough level notices no difference.

I keep the TaskNode objects rather than bare ids, since the node has already been found and carries everything the later request needs: ID, TaskClass, MinLevel and SourceNPC. A node is only added when no entry with the same ID is waiting, because two finished tasks may list the same follow-up. When a follow-up passes the level check directly, any waiting entry for it is removed first, so that it is not requested a second time by the re-check.

A waiting task can also be taken by hand. The player may level up, walk to the NPC and accept it before the next completion. The re-check therefore asks TaskManager.GetTaskData with the task's class and id, the same call CompleteFilmEnd already makes for the finished task and tests against null. If data exists, the entry is dropped without a request.

Taken and finished is a separate case, because by then the task data has probably gone. R_CompleteTask removes the finished id from the list right after it records currentCompletedTaskClass, well before any re-check. I considered consulting OldTaskData instead, but that list remembers every past completion with a DoCount, so a repeatable follow-up done once before would be refused forever. Removing the id at the moment it finishes is exact and handles both kinds.

Taken and then abandoned needs the same care. Without it, a player who accepts a waiting task by hand and gives it up before finishing anything else would see it come straight back. R_AbandonTask already removes the task from the side box once the abandon has succeeded, so dropping the waiting entry next to that is the right spot.

The list is static, so it would outlive a switch to another role in the same client run. I store the role id it belongs to, taken from GameGlobal.Data.CurrentSession.RoleID, and clear the list when the id differs. That check runs before an entry is added and before the list is re-checked. A reconnect with the same role keeps its entries, which is what I want. Nothing is written to role data or sent to the server beyond the usual request, so a client restart forgets the list, and the player takes the task from its NPC as now.

Placement in R_CompleteTask matters for drama tasks. With IsShowFilm 2, the requests belong after the drama, so the re-check at the end of the method is skipped for that value and CompleteFilmEnd does it after RefreshAllTaskState. Putting it last in both paths means the refresh and the DoCount bookkeeping have already happened in the order they have today.

A follow-up that has just been blocked is re-checked moments later in the same reply. Its level has not moved, so it simply stays in the list. The re-check never shows a hint, so the player sees one message per blocked follow-up per finished predecessor, as before, and not one at every later completion.

CompleteFilmEnd runs as a callback, possibly after the role data has gone. The re-check therefore returns at once when the list is empty or roleData is null, so the new step adds no failure to a path that otherwise would not touch role data. While walking the list I advance the index only past entries that remain, which keeps requests in the order the tasks were blocked and avoids skipping a neighbour after a removal.

A test should fix the boundary: at 185 a MinLevel 190 follow-up gives one hint and no request, at 189 a later completion gives neither, and at 190 it gives exactly one request, with none at the completion after that. Further cases are a waiting task already held, one finished by hand, one abandoned, a change of role between blocking and re-check, and a drama task whose re-check happens only in CompleteFilmEnd. AcceptSoon other than 1 should still request and remember nothing.

@@ -4,8 +4,10 @@
  * task. R_CompleteTask is the main path. It parses the reply fields, looks up the task's config
  * node, and either shows a hint for a failure code or runs the completion side effects. When a
  * task plays a drama, the next-task requests and the final refresh move into CompleteFilmEnd,
- * which the drama calls when it finishes. All handlers read and write the shared role data on
- * GameGlobal.Data and the TaskManager.shared instance, and report through HintMsgView,
+ * which the drama calls when it finishes. Follow-ups above the role's level are kept in
+ * waitingNextTasks and requested after a later completion, once the level is reached. All handlers
+ * read and write the shared role data on GameGlobal.Data and the TaskManager.shared instance, and
+ * report through HintMsgView,
  * LogicEvnetSystem events and SDKManager.
  */
 using System;
@@ -31,6 +33,11 @@
 
 public partial class GameNetworkManager : Singleton<GameNetworkManager>, IGameNetworkManager
 {
+    // Follow-up tasks that should have been requested automatically but were above the role's level.
+    // They belong to the role in waitingNextTaskRoleID and live only as long as the client runs.
+    private static readonly List<TaskNode> waitingNextTasks = new List<TaskNode>();
+    private static int waitingNextTaskRoleID = 0;
+
     /// <summary>
     /// Reply to a task submission. Fields arrive in the order role id, NPC id, task id, result
     /// code. Only result 0 gets past the hint check below. Every other code sets a hint, including
@@ -161,6 +168,9 @@
         // Stored before the class-specific handling so TaskManager code can tell which kind of
         // task just finished.
         TaskManager.shared.currentCompletedTaskClass = (TaskClasses)curTask.TaskClass;
+        // The player may have taken a waiting task from its NPC. Once finished it must not be
+        // requested again.
+        waitingNextTasks.RemoveAll(q => q.ID == taskID);
 		switch ((TaskClasses)curTask.TaskClass)
 		{
 			case TaskClasses.SecretSociety:
@@ -320,35 +330,7 @@
             else
             {
                 //后续任务接取
-                if (arrNextTask != null && arrNextTask.Length > 0)
-                {
-                    // Follow-up tasks are requested immediately only when AcceptSoon is 1. Any
-                    // other value leaves the player to take them from the NPC.
-                    int acceptSoon = currentTaskNode.AcceptSoon;
-                    if (acceptSoon == 1)
-                    {
-                        for (int i = 0; i < arrNextTask.Length; ++i)
-                        {
-                            TaskNode nextTask = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(int.Parse(arrNextTask[i]));
-                            if (nextTask == null)
-                            {
-                                continue;
-                            }
-                            // Effective level is Level plus 100 per ChangeLifeCount. Level 85 with
-                            // one change gives 185, so a next task needing 150 is requested while
-                            // one needing 190 shows a hint and is skipped. The remaining entries
-                            // are still processed.
-                            if (GameGlobal.Data.roleData.Level + GameGlobal.Data.roleData.ChangeLifeCount * 100 < nextTask.MinLevel)
-                            {
-                                HintMsgView.Hint(string.Format(GameGlobal.GetLang("您的等级未达到{0}, 无法接取任务{1}"), nextTask.MinLevel, GameGlobal.GetLang(nextTask.Title)));
-                                continue;
-                            }
-                            // Each follow-up is requested from its own source NPC, not from the
-                            // NPC that accepted the submission.
-                            Request_NewTask(nextTask.SourceNPC, nextTask.ID, TaskClasses.None);
-                        }
-                    }
-                }
+                RequestNextTasks(currentTaskNode, arrNextTask);
                 TeldeRia.Util.LogSystem.Info("后续任务" + taskID);
             }
         }
@@ -405,7 +387,90 @@
 			if (oldTask != null)
 				oldTask.DoCount++;
 		}
+
+		// Drama tasks do this in CompleteFilmEnd, after the drama.
+		if (curTask.IsShowFilm != 2)
+			RequestWaitingNextTasks();
     }
+
+	/// <summary>
+	/// Requests the follow-ups of a finished task, but only when its AcceptSoon is 1. Any other
+	/// value leaves the player to take them from the NPC. Unknown ids are skipped. A follow-up above
+	/// the role's level shows a hint and is kept for RequestWaitingNextTasks.
+	/// </summary>
+	private static void RequestNextTasks(TaskNode finishedTask, string[] arrNextTask)
+	{
+		if (finishedTask.AcceptSoon != 1)
+			return;
+
+		for (int i = 0; i < arrNextTask.Length; ++i)
+		{
+			TaskNode nextTask = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(int.Parse(arrNextTask[i]));
+			if (nextTask == null)
+				continue;
+
+			if (!HasLevelForTask(nextTask))
+			{
+				HintMsgView.Hint(string.Format(GameGlobal.GetLang("您的等级未达到{0}, 无法接取任务{1}"), nextTask.MinLevel, GameGlobal.GetLang(nextTask.Title)));
+				CheckWaitingNextTaskRole();
+				if (!waitingNextTasks.Exists(q => q.ID == nextTask.ID))
+					waitingNextTasks.Add(nextTask);
+				continue;
+			}
+
+			// Each follow-up is requested from its own source NPC, not from the NPC that accepted
+			// the submission.
+			waitingNextTasks.RemoveAll(q => q.ID == nextTask.ID);
+			Request_NewTask(nextTask.SourceNPC, nextTask.ID, TaskClasses.None);
+		}
+	}
+
+	/// <summary>
+	/// Requests every waiting follow-up whose level is now reached, in the order they were blocked.
+	/// Tasks the player already holds are dropped, and tasks still above the level stay without
+	/// another hint.
+	/// </summary>
+	private static void RequestWaitingNextTasks()
+	{
+		if (waitingNextTasks.Count == 0 || GameGlobal.Data.roleData == null)
+			return;
+
+		CheckWaitingNextTaskRole();
+
+		int index = 0;
+		while (index < waitingNextTasks.Count)
+		{
+			TaskNode nextTask = waitingNextTasks[index];
+			bool isTaken = TaskManager.GetTaskData((TaskClasses)nextTask.TaskClass, nextTask.ID) != null;
+			if (!isTaken && !HasLevelForTask(nextTask))
+			{
+				++index;
+				continue;
+			}
+
+			waitingNextTasks.RemoveAt(index);
+			if (!isTaken)
+				Request_NewTask(nextTask.SourceNPC, nextTask.ID, TaskClasses.None);
+		}
+	}
+
+	// Effective level is Level plus 100 per ChangeLifeCount. Level 85 with one change gives 185, which
+	// is enough for a task needing 150 but not for one needing 190.
+	private static bool HasLevelForTask(TaskNode task)
+	{
+		return GameGlobal.Data.roleData.Level + GameGlobal.Data.roleData.ChangeLifeCount * 100 >= task.MinLevel;
+	}
+
+	// Empties the waiting list when it was filled by another role.
+	private static void CheckWaitingNextTaskRole()
+	{
+		int curRoleID = Convert.ToInt32(GameGlobal.Data.CurrentSession.RoleID);
+		if (waitingNextTaskRoleID == curRoleID)
+			return;
+
+		waitingNextTasks.Clear();
+		waitingNextTaskRoleID = curRoleID;
+	}
 
 	/// <summary>
 	/// Limits how often the FiveStars view opens per id, using counts stored in ChannelComInfo on
@@ -543,29 +608,12 @@
 
 		// The same comma-list rules as in R_CompleteTask apply.
 		var arrNextTask = curTask.NextTask.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-		// Follow-up acceptance follows the same rules as in R_CompleteTask: AcceptSoon must be 1,
-		// unknown ids are skipped and entries below the effective level show a hint.
-		if (arrNextTask != null && arrNextTask.Length > 0)
-		{
-			int acceptSoon = curTask.AcceptSoon;
-			if (acceptSoon == 1)
-			{
-				for (int i = 0; i < arrNextTask.Length; ++i)
-                {
-                    TaskNode nextTask = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(int.Parse(arrNextTask[i]));
-                    if (nextTask == null)
-                        continue;
-                    if (GameGlobal.Data.roleData.Level + GameGlobal.Data.roleData.ChangeLifeCount * 100 < nextTask.MinLevel)
-                    {
-                        HintMsgView.Hint(string.Format(GameGlobal.GetLang("您的等级未达到{0}, 无法接取任务{1}"), nextTask.MinLevel, GameGlobal.GetLang(nextTask.Title)));
-                        continue;
-                    }
-					Request_NewTask(nextTask.SourceNPC, nextTask.ID, TaskClasses.None);
-				}
-			}
-		}
+		RequestNextTasks(curTask, arrNextTask);
 
         TaskManager.shared.RefreshAllTaskState();
+
+		// R_CompleteTask leaves the waiting follow-ups to this point for drama tasks.
+		RequestWaitingNextTasks();
     }
 
     /// <summary>
@@ -816,6 +864,8 @@
         SDKManager.SendTaskAndCarbon(TaskAndCarbonType.FailGame);
 
 		MainUI_SideBox.shared.RemoveTask((TaskClasses)abandonTaskVO.TaskClass, abandonTaskVO.ID);
+		// A task the player gave up must not come back as a waiting follow-up.
+		waitingNextTasks.RemoveAll(q => q.ID == taskid);
 
         if (abandonTaskVO.TaskClass != (int)TaskClasses.YiTiaoLong)
         {
